A Gemeinde read from XML knows which Verwaltungsgemeinschaften and which offices (istAmtsbezirkVon) it belongs to, but there is no way to ask the opposite question. Anyone who needs all Gemeinden of one Verwaltungsgemeinschaft or one office must already know every Gemeinde key and look each one up.

Make it possible to get the Gemeinden read so far for the full key of either, ordered by their own key, with an empty result when there are none. A single Gemeinde should also be able to say whether it belongs to such a key. Existing lookup and reading must stay as they are.

The class records relations in one direction only. While a Gemeinde is parsed, each istTeilVonVerwaltungsgemeinschaft element becomes an entry added under its GesamtSchlüssel, and each office entry is added in the same manner. After parsing, the object goes into the static KatalogEintrag under schluesselGesamt.Text. From a Gemeinde one can therefore reach its memberships, but nothing leads from a membership key back to the Gemeinden that name it.

The forward direction is already used in the program: FlurstücksBeschreibung fetches a Gemeinde by number and takes over its istTeilVonVerwaltungsgemeinschaft. The reverse would have to be put together by each caller, who would first need a list of all Gemeinde keys. The class never keeps such a list, because the constructor writes to the catalogue and forgets the key. That missing list is the real cause, more than the lack of a comparison.

The obvious route is to walk KatalogEintrag itself. I decide against it for two reasons. The catalogue is probably shared with other kinds of entries, so a walk would visit far more than Gemeinden, and whether its interface offers a walk at all would still have to be checked. Its order would also be whatever the implementation happens to give. What I can rely on is asking for a key and reading the entry under it.

So I keep a private list of the keys of all Gemeinden read from XML. It holds strings only, not objects. Each lookup goes back to KatalogEintrag for the current object, so the catalogue remains the single authority. If a Gemeinde is read again under the same key, the newer object is the one examined, and its older memberships no longer count.

Another option is a ready-made map from each Verwaltungsgemeinschaft key to its Gemeinden, filled at reading time. It would answer faster, but it copies data that callers can change afterwards: istTeilVonVerwaltungsgemeinschaft is a settable property, and so is KatalogEintrag. Such a map would go stale silently. One pass over the Gemeinde keys per question is linear in their number, which I accept for a catalogue of this kind.

The list is kept in ordinal order by a binary search before each insertion. This gives every key exactly once and makes the result independent of the order in the input. Suppose 09171112 is read first and 09171111 second. The first goes to position 0 of the empty list; for the second the search yields the complement of 0, so it is inserted in front. Reading 09171112 once more finds it at position 1 and inserts nothing.

Now let both of these Gemeinden carry a membership whose full key is, say, 091715101. Today a caller holding only 091715101 gets nowhere, because the catalogue is addressed by Gemeinde keys and has no way in from a membership key. With the new lookup the same string returns two objects, 09171111 and then 09171112. A key that no Gemeinde names, such as 999, returns an empty list, not null, so callers can loop over it directly.

The comparison itself belongs on the Gemeinde. Two public instance methods answer whether this one belongs to a given Verwaltungsgemeinschaft or office, and the static lookups merely collect the Gemeinden for which the answer is yes. The rule then exists in one place per relation, and code that already holds a Gemeinde can ask it without building a list.

For the comparison I read GesamtSchlüssel from each entry, the same value the parser uses when it adds the entry. The match is exact and case-sensitive, with no trimming and no partial keys. A shortened key might look convenient, but it would blur the difference between one Verwaltungsgemeinschaft and a whole region, and this lookup should not guess what the caller means.

Both collections can be set to null from outside, so the methods treat a null collection as no membership and return false. Passing null as the key is harmless as well: it is compared like any other value and normally matches nothing, because entries are filed under a real key. I see no reason to throw for it, as the question simply has no hits.

An entry can also vanish from the catalogue, or its key can later hold an object of another type. In the first case ContainsKey is false and the key is passed over. In the second the conversion gives null and the key is passed over too. One foreign entry should not make a whole list fail, so here I deliberately use a softer rule than a direct cast. getGemeindeByKey itself stays untouched and keeps its own behaviour.

The only step added to reading is noting the key, and it comes after the assignment to KatalogEintrag. If that assignment throws, nothing is noted. There is a limit that follows from this: a Gemeinde that somebody builds with another constructor and puts into the catalogue by hand is not found by the new lookups. AX_Bestandsdatenauszug creates its Gemeinden from the XmlReader, so the normal import is covered, and I state the restriction in the summaries.

The key list has no locking. Importing on one thread while another asks would disturb the enumeration, but the static catalogue is probably no safer in that respect, so I leave threading out. The list also lives as long as the process. Replacing the catalogue leaves old keys behind, which cost a failed check each and never show up in a result. Returning a fresh list per call means a caller may sort or empty it without harming the class.

Tests should pin the order for input read in reverse, a single hit after the same key is read twice, and the loss of a membership when the second reading no longer contains it. They should also cover the empty result, a Gemeinde whose collection has been set to null, and a key whose catalogue entry has been overwritten by another type. The office relation needs the same basic cases as the Verwaltungsgemeinschaft. Since the state is static, each test should use keys of its own.

@@ -5,7 +5,12 @@
  * Verwaltungsgemeinschaft memberships. The XmlReader constructor parses the children and then
  * stores the object in the static catalogue under schluesselGesamt. getGemeindeByKey is the lookup
  * side, which AX_Gemeindekennzeichen uses to resolve its full key to a Gemeinde and its name.
+ * The reverse lookups getGemeindenByVerwaltungsgemeinschaft and getGemeindenByDienststelle find
+ * the Gemeinden that name a given key. They walk the Gemeinde keys noted by the XmlReader
+ * constructor and take the objects themselves from the catalogue.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using PelroTro;
@@ -24,6 +29,11 @@
         public PelroTro.FenteNor.IAX_Dienststellen_Schluessel istAmtsbezirkVon { get; set; }
         public PelroTro.FenteNor.IAX_TeilVonVerwaltungsgemeinschaften istTeilVonVerwaltungsgemeinschaft { get; set; }
         public static IKatalogEinträge KatalogEintrag { get; set; }
+        /// <summary>
+        /// Keys of the Gemeinden read from XML, each once and in ordinal order. Only the keys are
+        /// held here, the objects are always taken from KatalogEintrag.
+        /// </summary>
+        private static readonly List<string> gemeindeSchluessel = new List<string>();
         static AX_Gemeinde()
         {
             KatalogEintrag = AA_Objekt.GetKatalogEinträge();
@@ -40,6 +50,51 @@
                 gemeinde = (AX_Gemeinde)KatalogEintrag[gemei];
             }
             return gemeinde;
+        }
+        /// <summary>
+        /// Returns the Gemeinden read from XML that belong to the Verwaltungsgemeinschaft with this
+        /// full key, ordered by their own key. The list is empty when there are none.
+        /// </summary>
+        public static List<AX_Gemeinde> getGemeindenByVerwaltungsgemeinschaft(string verwaltungsgemeinschaft)
+        {
+            return SammleGemeinden(gemeinde => gemeinde.GehoertZuVerwaltungsgemeinschaft(verwaltungsgemeinschaft));
+        }
+        /// <summary>
+        /// Returns the Gemeinden read from XML that name the office with this full key in
+        /// istAmtsbezirkVon, ordered by their own key. The list is empty when there are none.
+        /// </summary>
+        public static List<AX_Gemeinde> getGemeindenByDienststelle(string dienststelle)
+        {
+            return SammleGemeinden(gemeinde => gemeinde.GehoertZuDienststelle(dienststelle));
+        }
+        private static List<AX_Gemeinde> SammleGemeinden(Predicate<AX_Gemeinde> bedingung)
+        {
+            List<AX_Gemeinde> gefunden = new List<AX_Gemeinde>();
+            foreach (string schluessel in gemeindeSchluessel)
+            {
+                if (KatalogEintrag.ContainsKey(schluessel))
+                {
+                    // An entry that has been overwritten by another type is passed over, so that it
+                    // does not spoil the whole list.
+                    AX_Gemeinde gemeinde = KatalogEintrag[schluessel] as AX_Gemeinde;
+                    if (gemeinde != null && bedingung(gemeinde))
+                    {
+                        gefunden.Add(gemeinde);
+                    }
+                }
+            }
+            return gefunden;
+        }
+        /// <summary>
+        /// Notes the key at its place in the order. A key that is already known is not added again.
+        /// </summary>
+        private static void MerkeSchluessel(string schluessel)
+        {
+            int position = gemeindeSchluessel.BinarySearch(schluessel, StringComparer.Ordinal);
+            if (position < 0)
+            {
+                gemeindeSchluessel.Insert(~position, schluessel);
+            }
         }
 #region Constructor
 
@@ -65,6 +120,7 @@
             // Stored only after ReadXmlNodes, so the key is whatever schluesselGesamt holds after
             // every child element has been read.
             KatalogEintrag[this.schluesselGesamt.Text] = (IAX_Katalogeintrag)this;
+            MerkeSchluessel(this.schluesselGesamt.Text);
         }
         /// <summary>
         /// Declared new, so the call in the bool constructor binds here. Without this step, the Add
@@ -89,8 +145,8 @@
                     istAmtsbezirkVon.Add(tmp.GesamtSchlüssel, tmp);
                     break;
 
-                // Each membership element adds an entry keyed by its GesamtSchlüssel, just as each
-                // istAmtsbezirkVon element does above.
+                // Each membership element adds an entry keyed by its GesamtSchlüssel, as each
+                // istAmtsbezirkVon element does above. The GehoertZu methods compare this same key.
                 case "istTeilVonVerwaltungsgemeinschaft":
                     IAX_TeilVonVerwaltungsgemeinschaft tmpTV = new AX_TeilVonVerwaltungsgemeinschaft(xmlR, "TVV");
                     istTeilVonVerwaltungsgemeinschaft.Add(tmpTV.GesamtSchlüssel, tmpTV);
@@ -100,6 +156,44 @@
                     base.AnalyseXML(xmlR);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when one of the memberships has exactly this full key. A null collection counts as
+        /// no membership.
+        /// </summary>
+        public bool GehoertZuVerwaltungsgemeinschaft(string verwaltungsgemeinschaft)
+        {
+            if (this.istTeilVonVerwaltungsgemeinschaft != null)
+            {
+                foreach (IAX_TeilVonVerwaltungsgemeinschaft mitgliedschaft in this.istTeilVonVerwaltungsgemeinschaft.Values)
+                {
+                    if (string.Equals(mitgliedschaft.GesamtSchlüssel, verwaltungsgemeinschaft))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when one of the offices in istAmtsbezirkVon has exactly this full key. A null
+        /// collection counts as no office.
+        /// </summary>
+        public bool GehoertZuDienststelle(string dienststelle)
+        {
+            if (this.istAmtsbezirkVon != null)
+            {
+                foreach (IAX_Dienststelle_Schluessel amtsbezirk in this.istAmtsbezirkVon.Values)
+                {
+                    if (string.Equals(amtsbezirk.GesamtSchlüssel, dienststelle))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public override string Objektart
